The information box shows its text in a plain label, so the user can read the message but cannot select it or take it anywhere else. Anyone who wants to paste the text into a mail or a search has to retype it. Let the user copy the message from the box, both with a visible Copy button and with Ctrl+C, and show briefly on the button whether the copy worked. A clipboard that is busy must not bring the box down. Enter should still close the box when it opens and after a copy, and Escape always.

The box takes one string, puts it in m_CopyrightLabel and offers a single OK button. The field is a Label, and a Windows Forms Label draws text without letting anyone select it. There is no handler for a copy key and nothing in the button panel except OK. So the message goes in through the constructor and can only leave the box through the user's eyes.

That is a real gap for this kind of window. The system message box, which this form stands in for with its own look, answers Ctrl+C by putting its text on the clipboard, and people who know that habit will try it here. Today the key does nothing, with no hint that it did nothing.

One way out is to replace the label with a read-only TextBox, which brings selection and Ctrl+C with it. I decide against that. A text box takes focus and shows a caret, aligns its text differently and treats line breaks differently, so every message would look slightly altered just to gain copying. It also gives no visible sign that copying is possible. Leaving the label alone and adding a button beside OK keeps the message as it is drawn now and makes the feature easy to find.

Another choice is to make the button optional through a second constructor. The program creates the form with a single string, inside a using statement, and that call would then gain nothing until somebody revisited it. Copying harms no message, so I offer it always and leave the constructor signature as it stands. The visible difference for callers is one more button in the panel.

The button and the shortcut should not be two separate implementations. I override ProcessCmdKey on the form, compare keyData with Keys.Control combined with Keys.C, and call PerformClick on m_CopyButton. Every other key goes on to the base method. PerformClick does nothing on a disabled button, so whatever rule governs the button governs the shortcut too, and the label change on the button also appears when the user never touched the mouse.

The empty message needs such a rule. Clipboard.SetText throws an ArgumentNullException for an empty string, and a null passed to the constructor reads back from the label as an empty string as well. Rather than catch that in the handler, I set Enabled in the constructor from the length of the label's text. With nothing to copy, the button is grey and Ctrl+C is swallowed quietly. A message made only of spaces still counts as text and is copied as it is.

The clipboard is shared by every program on the desktop, and another one can hold it open at the wrong moment. SetText tries for a short while and then throws an ExternalException. An unhandled exception from an information box would be absurd, so I catch exactly that type and turn it into the text "Copy failed" on the button. I do not open another message over this one, because the user can simply press Copy again. I leave other exception types alone, since they would point to a programming mistake. SetText also needs a single-threaded apartment, which a Windows Forms interface thread probably has here anyway.

A successful copy is invisible by nature, so the button says "Copied" for 1500 milliseconds and then returns to "Copy". That needs a timer, and a Windows Forms timer ticks on the interface thread, so its handler can set the button text directly. I stop and start it on each copy, so a second press gets the full interval instead of being cut short by the first one. The tick handler stops the timer, because one restoration is enough.

The timer has to be released with the form. Dispose already calls m_Container.Dispose(), so I create that container in InitializeComponent and pass it to the timer's constructor. No new clean-up code is needed, and a box closed while the button still says "Copied" leaves no timer ticking behind it.

Focus deserves care, because the opening comment promises that Enter closes the box. A focused button takes Enter for itself, even when another button is the form's accept button. After a mouse click on Copy, focus would stay there, and the next Enter would copy again instead of closing. The click handler therefore ends by giving focus back to m_OKButton. The one remaining case is a user who tabs to Copy and presses Enter there. That copies, which is what the user asked for, and the following Enter closes the box. The opening comment has to state this, since its present wording would no longer hold in every case. Escape goes to the cancel button and is not affected by where focus sits.

For layout, OK is 150 by 34 with TabIndex 0, and I give Copy the same size and TabIndex 1. OK keeps the lowest index, so it should still hold focus when the box opens. Copy starts at x 55 and so ends at 205, with the same bottom and right anchoring as OK, which keeps the two together if the panel's width changes. The longest caption, "Copy failed", fits comfortably in that width at ordinary font sizes. The default caption is needed both at construction and when the timer restores it, so the three captions and the interval become constants.

Take the message "Build 42 & later". Today the label shows it, Ctrl+C has no effect and the clipboard keeps whatever it held before. With the change, Ctrl+C or the button puts exactly "Build 42 & later" on the clipboard, ampersand included, because I read the label's Text rather than what is drawn. The button then reads "Copied", and about a second and a half later "Copy". Now take an empty string. Today it gives an empty box with OK. Afterwards it gives the same empty box with a disabled Copy button, Ctrl+C leaves the clipboard untouched, and no exception is raised.

I copy only the message and leave out the heading in the title strip. The heading says nothing particular about the text, and somebody pasting into a search field would have to delete it first. Line breaks go across as the caller wrote them, without conversion, so that the copied text is the supplied text.

A test should run on a single-threaded apartment, show the form and check a few things. A normal message must reach the clipboard unchanged through the button and through Ctrl+C. An empty or null message must leave the button disabled and the clipboard as it was. After a copy the focused control must be OK, and the caption must return to "Copy" once the interval has passed. Holding the clipboard open from another window while pressing Copy should give "Copy failed" and a box that still closes normally. That last case is probably easier to check by hand than in an automated run.

@@ -1,9 +1,13 @@
 /*
  * A borderless information box shows caller-supplied text under a teal title strip that stands in
  * for the missing caption, so the user can drag the window by it. OK is both accept and cancel
- * button, so Enter and Escape each close it with DialogResult.OK.
+ * button, so Enter and Escape each close it with DialogResult.OK. The Copy button and Ctrl+C put
+ * the text on the clipboard; only while Copy itself has the focus does Enter copy instead of
+ * closing, and the focus returns to OK after each copy.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public class DraggableMessageForm : Form
@@ -11,11 +15,21 @@
     private const int WM_NCLBUTTONDOWN = 0xA1;
     private const int HTCAPTION = 0x2;
 
+    private const string CopyCaption = "Copy";
+    private const string CopiedCaption = "Copied";
+    private const string CopyFailedCaption = "Copy failed";
+
+    // How long the Copy button shows the outcome before its normal caption returns.
+    private const int CopyFeedbackMilliseconds = 1500;
+
     public DraggableMessageForm(string copyright)
     {
         InitializeComponent();
 
         this.m_CopyrightLabel.Text = copyright;
+
+        // The clipboard does not accept an empty string, so there is nothing to offer then.
+        this.m_CopyButton.Enabled = this.m_CopyrightLabel.Text.Length > 0;
     }
 
     private void OnTitleMouseDown(object sender, MouseEventArgs e)
@@ -44,11 +58,55 @@
         base.Dispose(disposing);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            // PerformClick does nothing while the button is disabled, so the shortcut follows
+            // the same rule as the button.
+            this.m_CopyButton.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OnCopyClick(object sender, EventArgs e)
+    {
+        string outcome;
+        try
+        {
+            Clipboard.SetText(this.m_CopyrightLabel.Text);
+            outcome = CopiedCaption;
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard open; the user can press Copy again.
+            outcome = CopyFailedCaption;
+        }
+        this.m_CopyButton.Text = outcome;
+
+        // Restart the interval so that a repeated copy shows its outcome for the full time.
+        this.m_CopyFeedbackTimer.Stop();
+        this.m_CopyFeedbackTimer.Start();
+
+        // With the focus left on Copy, the next Enter would copy again instead of closing.
+        this.m_OKButton.Focus();
+    }
+
+    private void OnCopyFeedbackTick(object sender, EventArgs e)
+    {
+        this.m_CopyFeedbackTimer.Stop();
+        this.m_CopyButton.Text = CopyCaption;
+    }
+
     private void InitializeComponent()
     {
         this.m_CopyrightLabel = new Label();
         this.m_MainPanel = new Panel();
         this.m_OKButton = new Button();
+        this.m_CopyButton = new Button();
+        this.m_Container = new System.ComponentModel.Container();
+        this.m_CopyFeedbackTimer = new System.Windows.Forms.Timer(this.m_Container);
         this.m_BorderPanel = new Panel();
         this.m_LabelPanel = new Panel();
         this.m_Panel = new Label();
@@ -73,6 +131,7 @@
         // m_MainPanel
         // 
         this.m_MainPanel.Controls.Add(this.m_OKButton);
+        this.m_MainPanel.Controls.Add(this.m_CopyButton);
         this.m_MainPanel.Dock = DockStyle.Bottom;
         this.m_MainPanel.Location = new Point(0, 45);
         this.m_MainPanel.Name = "m_MainPanel";
@@ -89,6 +148,22 @@
         this.m_OKButton.TabIndex = 0;
         this.m_OKButton.Text = "OK";
         this.m_OKButton.UseVisualStyleBackColor = true;
+        // 
+        // m_CopyButton
+        // 
+        this.m_CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.m_CopyButton.Location = new Point(55, 34);
+        this.m_CopyButton.Name = "m_CopyButton";
+        this.m_CopyButton.Size = new Size(150, 34);
+        this.m_CopyButton.TabIndex = 1;
+        this.m_CopyButton.Text = CopyCaption;
+        this.m_CopyButton.UseVisualStyleBackColor = true;
+        this.m_CopyButton.Click += new EventHandler(this.OnCopyClick);
+        // 
+        // m_CopyFeedbackTimer
+        // 
+        this.m_CopyFeedbackTimer.Interval = CopyFeedbackMilliseconds;
+        this.m_CopyFeedbackTimer.Tick += new EventHandler(this.OnCopyFeedbackTick);
         // 
         // m_BorderPanel
         // 
@@ -151,6 +226,8 @@
     private Label m_CopyrightLabel;
     private Panel m_MainPanel;
     private Button m_OKButton;
+    private Button m_CopyButton;
+    private System.Windows.Forms.Timer m_CopyFeedbackTimer;
     private Panel m_BorderPanel;
     private Label m_Panel;
     private Panel m_LabelPanel;
